When a freak item has been bought, its shop entry only hides the price tag. Nothing in the entry says that the player owns the item. It looks the same as an empty slot, and that is confusing next to unbought items that still show their price.

Designers should be able to give each freak shop entry an optional "bought" marker object, assigned in the inspector as BoughtTag. It appears once the item is owned and stays hidden while the item is still for sale. It should update on enable and on refresh, just like the price tag.

Entries that leave the field empty must behave exactly as they do today.

Today the end of OnEnable makes one visual decision. After the switch has set Bought, and for some items Price as well, the code deactivates PriceTag when Bought is true. Otherwise it writes Price into the "Price Tag/Price Text" TextMesh. For an owned item the only result is that something disappears. The entry never shows anything positive to say it is owned. The tests for this class only check that the price tag's activeSelf is false for bought entries, which fits the fact that hiding is all that happens now.

I want an optional GameObject field, BoughtTag, next to PriceTag. When it is assigned, its active state follows Bought: on for an owned item, off for one still for sale. When it is left empty, nothing new happens. That keeps every existing prefab and scene working without setup, which matters because the field must default to null for entries nobody touches.

There are other ways to signal ownership. One is to swap the text inside the price tag for a word instead of hiding it. That would change what the existing tests pin down, since they expect the price tag itself to be inactive. It would also force a hardcoded string into this component. Another way is to tint the entry. There is no renderer handling here to build on, though, and a marker object lets designers show whatever art they like. A separate GameObject toggled with SetActive uses the same mechanism this file already uses for PriceTag, so it fits the existing style.

I also plan to move the tag handling out of OnEnable into a small private method, UpdateTags. OnEnable then reads as "work out the state, then show it", and the display logic, now with two objects, sits in one place. RefreshItem still just calls OnEnable, so a refresh after a purchase updates both the price tag and the marker without disabling the object. The bought marker will then appear at the moment of purchase, provided the purchase path calls RefreshItem. That is probably the case, since RefreshItem exists for exactly this and its comment says so.

Two examples. Take a Boost entry whose stored item has Bought true. Now PriceTag is deactivated and nothing else changes. Afterwards PriceTag is still deactivated and BoughtTag, if assigned, is activated. Now take a Spring entry that is not bought, with a stored Price of 300. Now the price text reads "300". Afterwards it still reads "300", and BoughtTag is set inactive, so a marker that a designer left switched on in the prefab does not wrongly show on an unowned item.

Some edge cases. If FreakItemCode has no matching case, Bought keeps its previous value, as the comment in OnEnable already notes. The marker follows that same value, so it stays consistent with the price tag. I am deliberately not reactivating PriceTag when Bought is false. Today the code never does that, and changing it is outside this feature. For the same reason the UIDude refresh calls and the Price copying for Magnet, Spring and ballon stay exactly where they are. Designers should place the marker beside the price tag, not inside it. A child of PriceTag would be hidden along with it, which is a setup rule and not something the code should work around.

The class header comment describes what happens on enable, including the price tag handling, so it needs one more sentence about the optional marker. Otherwise it would no longer describe the whole behaviour. Callers see no other change. Bought, PriceTag, FreakItemCode and RefreshItem keep their names and meaning, so the purchase logic that reads Bought and switches on FreakItemCode keeps working.

Tests should check three things. For a bought item with a marker assigned, PriceTag.activeSelf is false and BoughtTag.activeSelf is true. For an unbought item, BoughtTag.activeSelf is false and the price text matches Price. An entry with no marker assigned must enable and refresh without throwing, which keeps the existing assertions about the price tag valid.

@@ -3,7 +3,8 @@
  * state of that item through BellariaUtils. For Magnet, Spring and ballon it also copies the
  * item's Price. When Helmet, UnlimitedHelmet or Magnet is bought, it asks the scene's UIDude, if
  * there is one, to refresh. It then hides the price tag for a bought item, or writes Price into
- * the tag text. RefreshItem simply reruns this.
+ * the tag text. An optional BoughtTag is shown for a bought item and hidden otherwise.
+ * RefreshItem simply reruns this.
  */
 using FreakData;
 using UnityEngine;
@@ -14,6 +15,12 @@
     public Enums.FreakItem FreakItemCode;
 
     public GameObject PriceTag;
+
+    /// <summary>
+    /// Optional marker shown while the item is bought and hidden while it is for sale. Leave it
+    /// empty to only hide the price tag. Keep it outside PriceTag, or it is hidden with it.
+    /// </summary>
+    public GameObject BoughtTag;
 
     /// <summary>
     /// Set from the stored item on each enable.
@@ -84,14 +91,7 @@
 				break;
         }
         // A code with no case keeps the previous Bought value.
-        if (Bought)
-        {
-            PriceTag.SetActive(false);
-        }
-        else
-        {
-            transform.FindChild("Price Tag/Price Text").GetComponent<TextMesh>().text = Price.ToString();
-        }
+        UpdateTags();
 
         
     }
@@ -102,4 +102,24 @@
         // object.
         OnEnable();
     }
+
+    /// <summary>
+    /// Shows the bought marker for a bought item, and hides the price tag or writes Price into it.
+    /// </summary>
+    private void UpdateTags()
+    {
+        if (BoughtTag != null)
+        {
+            BoughtTag.SetActive(Bought);
+        }
+
+        if (Bought)
+        {
+            PriceTag.SetActive(false);
+        }
+        else
+        {
+            transform.FindChild("Price Tag/Price Text").GetComponent<TextMesh>().text = Price.ToString();
+        }
+    }
 }
